The assembler text generated for the standard cubic block does not say what it was generated for. The XI and 46x versions are identical, so a saved listing cannot be traced to its processor. When there are several target pins, the nearly identical blocks run into each other with nothing marking where one pin ends and the next begins.

Please make the generated text identify itself through comments: algorithm, version, instance, processor and target pins at the top, and a clear start and end for each pin's block along with its symbols. Instructions must not change, and a block without target pins must still produce empty text.

I start from what GetCode promises today. The summary on the XI property says outright that the flag and the prefix are not read, so the XI and 46x text is the same. The flag arrives as false from the XI property and true from the 46x property, and then nothing happens with it. Anyone holding two generated listings has no way to tell which processor either was produced for.

The second gap is inside the text. Each target pin gets its own block, which opens with a .SECTION/DM line for its gain section and closes with an .ENDSEG; line. Between one pin's closing .ENDSEG; and the next pin's opening section there is no separator at all. Because the blocks are almost word for word alike, a reader has to scan for the pin name embedded in a symbol to know where they are.

Those symbols are not always easy to read back. The gain section puts an underscore between Uid and the pin name, but the label emitted just before rts joins them directly. With Uid F1 and a pin called 0A the label is __F10A:, and with Uid F10 and a pin called A it is also __F10A:. The label alone cannot tell a reader which instance and pin it belongs to, whereas a comment that gives the pin by itself can.

The remedy I choose is comment lines only. The gain table section already carries // remarks in the emitted text, for example after the normalGain entry, so this comment form is already part of what the generator produces. I add no directive, no label and no instruction, which means the assembled result should be unaffected. The returned string does change for every instance with at least one target pin, so anything that compares the text literally would notice. That is the purpose of the change, but it is worth knowing.

I consider making the comments an opt-in setting and decide against it. An option that defaults to off leaves every listing as anonymous as before until some other code learns to switch it on, and the whole value lies in having the identification there when somebody opens an old file. I also leave the prefix argument alone. The XI property passes STANDARD_CUBIC_ and the 46x property passes an empty string, and feeding that into symbols would rename things that other assembler sources probably link against. The summary therefore keeps saying the prefix is not read and corrects only the part about the flag.

The header goes in once, right after the StringBuilder is created. Its first line holds Name, VersionNumber, Uid and the processor, chosen from the flag, which I rename to is46x now that it has a meaning. Its second line gives the number of target pins and their names in the order the blocks follow. I take these from the plugin's own members and do not repeat them as literals, so a later version bump shows up in the listing without anybody remembering to touch the header.

Each block then gets a start comment and an end comment. The start comment gives the position, such as block 1 of 2, the pin name, the gain section and the two labels. The end comment repeats the position and the pin. The text of both lives in small helper methods, because GetCode has two loops that emit the same block apart from the temp-guarded externals. If I wrote the strings out in both loops, they could drift apart. Folding the two loops into one is tempting, but that is a separate cleanup and this feature does not need it.

The numbering needs some care. The loop variable x runs over all pins, including those that are not targets, so x + 1 would give misleading positions. I keep a separate counter that goes up only inside the IsTarget check, and I count the target pins beforehand with the same condition so that the total is known when the first block starts. Both the counter and the total are local to the call, so reading the property twice gives the same text each time.

Take an instance with Uid F1 and three pins: InL, which is not a target, then OutL and OutR, which are. Under the present lines both properties return the same string, and its first line is the .SECTION/DM line for dm_cubicGain_F1_OutL. Under the new lines the XI string opens with a comment ending in "Uid F1, processor SHARC XI", and the 46x string has "processor SHARC 46x" in that place. In both, the next line is "// Target pins (2): OutL, OutR". OutL is then marked as block 1 of 2 and OutR as block 2 of 2, although their indexes in the pin list are 1 and 2.

The other example is an instance where no pin is a target. Today neither loop appends anything and the result is an empty string. A header added unconditionally would turn that into two comment lines, and a caller that treats empty text as "nothing to assemble" would probably start writing out a pointless file. The header is therefore appended only when the target count is above zero, and the result stays empty.

Pin names go into the comments exactly as they are. A name containing a line break would spill out of its comment, but the same name already goes into a section name and a label, where it would break the assembler text anyway. I see no reason to sanitise it in one place only. The pin list is built by string concatenation, just as the existing lines treat Name.

A test should read both properties for the F1 instance, check that they differ only in the first line, and check that dropping the whole-line comments from the new text leaves exactly the earlier text. It should run once through each loop, because the markers are called from both. It should check that the labels named in the start comment really occur in that block, so that the comment cannot become untrue if the label scheme changes later. A last case with no target pins should expect an empty string.

@@ -19,7 +19,8 @@
     #region Implementation of ISharcAlgorithm
 
     /// <summary>
-    /// GetCode does not read its flag or prefix, so the XI and 46x text is the same.
+    /// GetCode does not read its prefix. Its flag only selects the processor named in the header
+    /// comment, so the XI and 46x instructions are the same.
     /// </summary>
     string ISharcXIAlgorithm.Code => GetCode(false, "STANDARD_CUBIC_");
 
@@ -56,6 +57,9 @@
 
     public ICollection<string> Properties => new Collection<string>();
 
+    /// <summary>
+    /// Same instructions as the XI text. Only the processor in the header comment differs.
+    /// </summary>
     string ISharc46xAlgorithm.Code => GetCode(true, string.Empty);
 
     #endregion
@@ -82,9 +86,17 @@
 
     #endregion
 
-    string GetCode(bool e, string s)
+    string GetCode(bool is46x, string s)
     {
       StringBuilder code = new StringBuilder();
+      int blockCount = CountTargetPins();
+      // Number of the block being emitted, counted from 1 over the target pins only.
+      int block = 0;
+      // Without a target pin there is nothing to identify, and the result stays empty.
+      if(blockCount > 0)
+      {
+        AppendHeader(code, is46x, blockCount);
+      }
       // Set again on every call. The multi-rep loop clears it after the first target pin, so that
       // later pins skip the two shared extern lines.
       bool temp = true;
@@ -97,6 +109,8 @@
         {
           if(_pinDefinitions[x].IsTarget)
           {
+            block++;
+            AppendBlockStart(code, x, block, blockCount);
             // The section name joins Uid and the pin name, so each pin gets its own gain table.
             code.AppendLine("		.SECTION/DM dm_cubicGain_"+ Uid + "_" + _pinDefinitions[x].Name + ";");
             code.AppendLine("			.VAR gainTable[] =");
@@ -136,6 +150,7 @@
             code.AppendLine("  __"+ Uid + _pinDefinitions[x].Name + ":");
             code.AppendLine("		rts;");
             code.AppendLine("	 .ENDSEG;");
+            AppendBlockEnd(code, x, block, blockCount);
           }
         }
       }
@@ -146,6 +161,8 @@
         {
           if(_pinDefinitions[x].IsTarget)
           {
+            block++;
+            AppendBlockStart(code, x, block, blockCount);
             code.AppendLine("		.SECTION/DM dm_cubicGain_"+ Uid + "_" + _pinDefinitions[x].Name + ";"); 
             code.AppendLine("			.VAR gainTable[] =");
             code.AppendLine("				38, //normalGain");
@@ -183,11 +200,66 @@
             code.AppendLine("  __"+ Uid + _pinDefinitions[x].Name + ":");
             code.AppendLine("		rts;");
             code.AppendLine("	 .ENDSEG;");
+            AppendBlockEnd(code, x, block, blockCount);
           }
         }
       }
-      // Blocks from all target pins are returned as one string in pin order.
+      // The header and the blocks from all target pins are returned as one string in pin order.
       return code.ToString();
+    }
+
+    /// <summary>
+    /// Counts the pins that GetCode emits a block for.
+    /// </summary>
+    int CountTargetPins()
+    {
+      int count = 0;
+      for(int x = 0; x < _pinDefinitions.Count; x++)
+      {
+        if(_pinDefinitions[x].IsTarget)
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Appends two comment lines that name the algorithm, the processor and the target pins.
+    /// </summary>
+    void AppendHeader(StringBuilder code, bool is46x, int blockCount)
+    {
+      string processor = is46x ? "SHARC 46x" : "SHARC XI";
+      code.AppendLine("// " + Name + " " + VersionNumber + ", Uid " + Uid + ", processor " + processor);
+      code.Append("// Target pins (" + blockCount + "):");
+      string separator = " ";
+      for(int x = 0; x < _pinDefinitions.Count; x++)
+      {
+        if(_pinDefinitions[x].IsTarget)
+        {
+          code.Append(separator + _pinDefinitions[x].Name);
+          separator = ", ";
+        }
+      }
+      code.AppendLine();
+    }
+
+    /// <summary>
+    /// Appends the comments that open a pin's block and list the symbols it defines.
+    /// </summary>
+    void AppendBlockStart(StringBuilder code, int x, int block, int blockCount)
+    {
+      code.AppendLine("		// Start of block " + block + " of " + blockCount + ": pin " + _pinDefinitions[x].Name);
+      code.AppendLine("		// Gain section: dm_cubicGain_" + Uid + "_" + _pinDefinitions[x].Name);
+      code.AppendLine("		// Labels: __" + Uid + _pinDefinitions[x].Name + ", __" + Uid + _pinDefinitions[x].Name + "_Return");
+    }
+
+    /// <summary>
+    /// Appends the comment that closes a pin's block.
+    /// </summary>
+    void AppendBlockEnd(StringBuilder code, int x, int block, int blockCount)
+    {
+      code.AppendLine("		// End of block " + block + " of " + blockCount + ": pin " + _pinDefinitions[x].Name);
     }
   }
 }
